A raider has to take whatever base the search turns up. The pick is always the nearest open player in trophies, so someone who dislikes the base, its level or its loot can only fight it or leave the raid. Let the raider pass on the base before fighting and get another in the same scene, with nothing of the first left standing or counted as loot. The passed base must be open to others again, and must not come straight back. The raid screen also needs to know when passing is possible. A raid without a pass stays as it is.

The search in FindOpponent loads up to a hundred player records, drops those that are ourselves, online, under attack or shielded, and keeps the one whose RankedSkill is closest to ours. The result goes into RaidingKey, isRaiding turns true, the owner's record is flagged, and the base is read and spawned. It is a one-way street: nothing in it accepts an answer from the player, and nothing remembers which base was offered before.

Simply running the search a second time would not help. Say rankedSkill is 100 and three players are open: A at 110, B at 80 and C at 200. The distances are 10, 20 and 100, so the present loop returns A. If A's flag has been lifted again, the next run computes the same distances and returns A once more. The search needs a memory of what was turned down, and that memory is the core of the change.

I keep the passed keys in m_Passed, in the order they were passed. The filtering loop moves into NearestOpen, with one more condition: a key in that list is not a candidate. The strict less-than comparison stays, so ties still go to the earlier record. With an empty list the outcome is exactly today's, A in the example. After one pass the list holds A and B is returned; after two it holds A and B, and C is returned.

What happens when everyone has been passed needs a decision. Falling to "FakeAccount" as soon as the list covers all open players would be simple, but in a small pool a few quick passes would leave the raider with practice bases for the rest of the visit. Instead, when nothing is found and more than one key is remembered, I forget all but the last and look through the same records again. After passing A, B and C, only C stays excluded and A comes round again. A player's base just left is never offered back at once.

A pool with one open base shows why the condition is a count above one. After passing A the list is just A, there is nothing older to forget, and the practice base comes up as it does now when nobody is open. Passing on the practice base makes the list A and "FakeAccount"; the trim leaves "FakeAccount", and A is offered again. If no real player is open at all, the practice base is simply the answer every time.

The memory belongs to one visit to the raid scene. SpawnBuildingsAndActors is where a raid's first search begins outside the editor, so the list is emptied there. Since the controller persists across loads, leaving the list alone would carry refusals from one raid into the next, and a raid without any pass would then no longer pick what it picks today.

The owner of the passed base has to be let go. The search calls ReportRaiderAttacked(true) for every base it settles on, and the search skips records with isBeingAttacked set, so a base left flagged would be shut to other raiders. PassOpponent therefore calls ReportRaiderAttacked(false) first, while RaidingKey still names the old base. Even if the next set of records is read before the flag is cleared, the result is the same, because the passed key is excluded anyway. The recorded start time of the attack probably stays on that owner's record, which I accept, since the base really was held at that moment.

The spawned objects are the next problem. Today Spawn adds the base under "Buildings" and "Enemies" and assumes it happens once per scene; a second base would stand inside the first. Destroying every child of those two objects would be the shortest cure, but the raid scene may have children of its own there. So I note the child count of each parent before spawning and afterwards collect only what sits beyond it. If "Buildings" starts with 2 children and the base adds 5, indices 2 to 6 are kept and later destroyed, and the first two survive. This relies on each object being placed directly under the parent it is handed, which probably holds but should be checked.

Destroy takes effect at the end of the frame, and the next base could in principle arrive before that. The count taken at the second spawn then includes the dying objects, so the new ones still begin after it and the bookkeeping holds.

Loot has its own timing trap. CountLoot waits half a second and then overwrites DMCanWin and GoldCanWin. A raider who passes within that half second leaves a count pending, and it could add up the next base before its collectors have caught up. I give each pass a number in m_Passes, remember it before the wait and give up if it has changed. Comparing RaidingKey would nearly work, but it cannot tell two practice bases in a row apart, and other code may write that public field.

PassOpponent also resets RaidingKey, RaidingLevel, RaidinguserName and both loot totals. Evacuation takes its gold change from GoldCanWin and subtracts RaidingLevel from a level difference, so values left from a refused base could leak into a result. A next base without a player record would probably keep the old name and level otherwise. I leave isRaiding true, because the scene is still a raid's; what happens if the player leaves in the middle of a search is worth checking on the calling side.

Two quick presses of the button must not start two searches. spawnPending already covers the span from the start of a search to the spawn, so CanPassOpponent is false in that span and PassOpponent returns without doing anything. The same property refuses in "MP Editor", when no raid is on, and when no base has been found. It is public so that the raid screen can show or grey out its button from the same rule. It does not know whether fighting has begun; the screen has to stop offering the pass by then, and the comment says so.

Nothing existing changes shape. ReportRaiderAttacked keeps its signature and only its description gains the second reason for clearing the flag. No stored property is added on the server, since the passed keys live in memory only. The button itself belongs to the raid screen and still has to be hooked up there.

A test should start with A, B and C as above and pin the order A, B, C, A over three passes, with A's isBeingAttacked false after the first. It should check that one open player alternates with "FakeAccount", that a fresh call to SpawnBuildingsAndActors offers A again, and that a second pass during a search changes nothing. In the scene, it should see that only the second base's objects remain beside the scene's own children, and that a pass within the first half second ends with the second base's loot alone.

@@ -42,6 +42,12 @@
 	private bool retrieving;
 	private bool spawnPending;
 	
+	// The bases passed on during this raid (the one just left is the last), how many times the player
+	// has passed, and what was spawned for the base now shown.
+	private List<string> m_Passed = new List<string>();
+	private int m_Passes;
+	private List<GameObject> m_Spawned = new List<GameObject>();
+	
 	private string Me { get { return SystemInfo.deviceUniqueIdentifier; } }
 	
 	void Awake () {
@@ -62,7 +68,8 @@
 	}
 	
 	/// <summary>
-	/// Flags the raided base as under attack (with the time the raid began) or no longer so.
+	/// Flags the raided base as under attack (with the time the raid began) or no longer so, because the
+	/// raid is over or the raider passed on the base.
 	/// </summary>
 	public void ReportRaiderAttacked (bool attacked)
 	{
@@ -269,6 +276,8 @@
 	{
 		if(Application.loadedLevelName != "MP Editor")
 		{
+			// A new raid: bases passed on in an earlier one may be offered again.
+			m_Passed.Clear();
 			FindOpponent();
 			return;
 		}
@@ -283,21 +292,19 @@
 	}
 	
 	/// <summary>
-	/// The opponent is the player nearest in trophies whose base is open to a raid: not online, not
-	/// shielded and not already under attack. With none, the server's practice base "FakeAccount".
+	/// The opponent is the player nearest in trophies whose base is open to a raid and was not passed on.
+	/// Once every open base has been passed on they come round again, all but the one just left. With
+	/// none, the server's practice base "FakeAccount".
 	/// </summary>
 	private void FindOpponent ()
 	{
 		spawnPending = true;
 		m_Client.BigDB.LoadRange("PlayerLevel", "RankedSkill", 100, delegate(DatabaseObject[] players) {
-			DatabaseObject best = null;
-			foreach(DatabaseObject p in players)
+			DatabaseObject best = NearestOpen(players);
+			if(best == null && m_Passed.Count > 1)
 			{
-				if(p.Key == Me || p.GetBool("isOnline") || p.GetBool("isBeingAttacked")
-					|| (p.GetBool("isShielded") && p.GetDateTime("ShieldEndTime") > DateTime.UtcNow))
-					continue;
-				if(best == null || Math.Abs(p.GetInt("RankedSkill") - rankedSkill) < Math.Abs(best.GetInt("RankedSkill") - rankedSkill))
-					best = p;
+				m_Passed.RemoveRange(0, m_Passed.Count - 1);
+				best = NearestOpen(players);
 			}
 			RaidingKey = best != null ? best.Key : "FakeAccount";
 			isRaiding = true;
@@ -306,6 +313,74 @@
 		});
 	}
 	
+	/// <summary>
+	/// Of the given players, the one nearest in trophies who is open to a raid: not online, not shielded,
+	/// not already under attack and not passed on. Null when there is none.
+	/// </summary>
+	private DatabaseObject NearestOpen (DatabaseObject[] players)
+	{
+		DatabaseObject best = null;
+		foreach(DatabaseObject p in players)
+		{
+			if(p.Key == Me || p.GetBool("isOnline") || p.GetBool("isBeingAttacked")
+				|| (p.GetBool("isShielded") && p.GetDateTime("ShieldEndTime") > DateTime.UtcNow)
+				|| m_Passed.Contains(p.Key))
+				continue;
+			if(best == null || Math.Abs(p.GetInt("RankedSkill") - rankedSkill) < Math.Abs(best.GetInt("RankedSkill") - rankedSkill))
+				best = p;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Whether there is a base to pass on: one has been found for the raid and has arrived. False while
+	/// a search is under way.
+	/// </summary>
+	public bool CanPassOpponent
+	{
+		get
+		{
+			return isRaiding && !spawnPending && RaidingKey != string.Empty
+				&& Application.loadedLevelName != "MP Editor";
+		}
+	}
+	
+	/// <summary>
+	/// Passes on the base found and looks for another to raid in its place. The base left is open to
+	/// other raiders again. Meant for before the fighting starts; it is the caller's part to offer it
+	/// only then.
+	/// </summary>
+	public void PassOpponent ()
+	{
+		if(!CanPassOpponent)
+			return;
+		ReportRaiderAttacked(false);
+		m_Passed.Add(RaidingKey);
+		m_Passes++;
+		
+		// Nothing of the base left may stand, or be won, while the next one is on its way.
+		foreach(GameObject obj in m_Spawned)
+		{
+			if(obj != null)
+				Destroy(obj);
+		}
+		m_Spawned.Clear();
+		RaidingKey = string.Empty;
+		RaidingLevel = 0;
+		RaidinguserName = string.Empty;
+		DMCanWin = 0;
+		GoldCanWin = 0;
+		
+		FindOpponent();
+	}
+	
+	// Notes the children of parent from index first on: those before it are the scene's own.
+	private void KeepSpawned (Transform parent, int first)
+	{
+		for(int i = first; i < parent.childCount; i++)
+			m_Spawned.Add(parent.GetChild(i).gameObject);
+	}
+	
 	private void Spawn ()
 	{
 		spawnPending = false;
@@ -313,12 +388,19 @@
 		GameObject enemies = GameObject.Find("Enemies");
 		if(buildings == null || enemies == null)
 			return;
+		int firstBuilding = buildings.transform.childCount;
+		int firstEnemy = enemies.transform.childCount;
 		foreach(LevelObjDatabase obj in m_Objects)
 			obj.Spawn(buildings.transform);
 		foreach(LevelActorDatabase actor in m_Actors)
 			actor.Spawn(enemies.transform);
 		if(Application.loadedLevelName != "MP Editor")
+		{
+			m_Spawned.Clear();
+			KeepSpawned(buildings.transform, firstBuilding);
+			KeepSpawned(enemies.transform, firstEnemy);
 			StartCoroutine(CountLoot());
+		}
 	}
 	
 	/// <summary>
@@ -327,7 +409,11 @@
 	/// </summary>
 	private IEnumerator CountLoot ()
 	{
+		int pass = m_Passes;
 		yield return new WaitForSeconds(0.5f);
+		// Passed on meanwhile: the next base is counted after its own spawn.
+		if(pass != m_Passes)
+			yield break;
 		DMCanWin = 0;
 		GoldCanWin = 0;
 		foreach(ProductionCollection p in GameObject.Find("Buildings").GetComponentsInChildren<ProductionCollection>())
